The HUD ability list can only be narrowed by naming the ability types to show. With All Types on, every type appears, so hiding a single one means turning the option off and selecting all the others by hand, then remembering to extend that selection whenever a type is added. Designers should be able to name ability types that never appear, optionally with their sub types, whatever the list is built from and even when the type is otherwise selected. This covers attacks, counters and class abilities too. Lists with nothing excluded must stay as they are, and the All Types help should mention the exception.

The type settings here work in one direction only. allTypes says that every type is displayed, and its help text offers a single alternative: disable it and select the types that will be displayed. Nothing expresses "everything but this one". A designer who wants a general list without, say, crafting abilities has to describe the complement by hand, and that description goes stale as soon as a new ability type joins the project.

The same gap appears on the narrow side. CheckType passes an ability when any entry in abilityType matches, with mergeSubTypes deciding how sub types are treated. If Magic is selected with merging on, one unwanted sub type of Magic cannot be dropped. The only way out is to turn merging off and list the remaining sub types one by one, which is the same hand-kept complement at a smaller scale.

So I want a second set of types that is subtracted after the existing settings have chosen what to show. I make it independent of allTypes, because the need exists in both modes. It also has to win over a selection: if a type is both selected and excluded, exclusion is the only reading that does something useful, and the help text should say so to the person filling in the fields.

There are two routes by which a list gets its final shape, and both need the subtraction. Filter walks a list and removes what fails Check or CheckType. The combatant route does not use Filter, as its comment explains, because GetByType takes every include flag itself. Putting the new rule only into Filter would therefore leave combatant lists untouched, and those are probably the most common ones in a HUD. A setting that works for some users of the list and is silently ignored for others would be worse than none.

One alternative is to send the combatant list through Filter as well. I don't want that. GetByType receives addAttacks, addCounter, addClass and the rest, plus ignoreAvailability, and its rules for them may not agree in every detail with Check. Running the second set of rules over its result could drop abilities that appear today, even for someone who excludes nothing. A separate step, FilterExcluded, that knows only about excluded types avoids that risk and can be called from both routes.

Another alternative is to skip an excluded type before asking GetByType for it. That works for a directly selected type, but not when a null type asks for everything, nor when merging brings in an excluded sub type along with its parent. Subtracting from the collected list covers all of these with one rule, and it also holds when several selected types append to the same list.

The comparison itself already exists in CheckType: skip an entry whose StoredAsset is null, otherwise ask ability.Setting.IsType with the type's settings and a sub type flag. I move that loop into MatchesType, which receives the type array and the flag, and let CheckType pass abilityType and mergeSubTypes. The new CheckExcluded passes excludeType and excludeSubTypes. Selection and exclusion then cannot drift apart in what they mean by a type, and CheckExcluded stays an overridable question about one ability, just as CheckType is.

Sub types get their own flag instead of reusing mergeSubTypes. Selecting Magic with its sub types while excluding only the exact type Fire is a reasonable setup, and so is the reverse. A shared flag would tie the two together, and it would also be awkward with allTypes on, since mergeSubTypes carries an editor condition on allTypes being false. I let excludeSubTypes default to false so that it starts out the same way as mergeSubTypes.

Take a list holding Slash of type Physical, Fireball of type Fire and Heal of type Magic, where Fire is a sub type of Magic, and assume the include flags let all three through. With allTypes true, the present lines return all three and offer no setting to change that. With Magic excluded and excludeSubTypes false, the new step visits Heal, then Fireball, then Slash, and removes only Heal, leaving Slash and Fireball. With excludeSubTypes true, Fireball goes too and only Slash remains. This relies on the flag of IsType covering sub types, which is how CheckType already uses it.

For the narrow case, take a combatant with the same abilities, allTypes false, mergeSubTypes true and Magic selected. Today the collected list should hold Fireball and Heal. If Fire is then excluded, FilterExcluded removes Fireball and Heal is returned. Magic stays selected, and any sub type added to it later shows up without further work.

Exclusion applies to every kind of ability, including base attacks, counters and class abilities. The include flags decide which kinds are wanted and exclusion decides which types are not, so an attack of an excluded type disappears even with addAttacks on. CheckType already judges those kinds by type when allTypes is off, so this follows the existing treatment. In Filter the new step runs last, after the null entries and everything rejected by Check are gone, so it only asks about abilities that would otherwise be shown.

The default has to change nothing. excludeType starts as an empty array, and FilterExcluded does not touch the list when its length is zero, so existing setups get the same entries in the same order. An entry that has been added but has no asset set never matches, so a half-filled row in the editor hides nothing. On the combatant route a null entry, should one ever occur, is stepped over and stays where it is, since removing it is not this step's business. Walking backwards keeps the order of whatever survives.

HUDAbilityListContentComponent takes these settings as its type argument and needs no change, because the list type and the meaning of GetAbilities remain the same. A result can now come back empty when everything in it is excluded, but an unmatched type selection can already produce that. Settings saved before the new fields exist will probably keep the initial values on loading. That still has to be checked with an older project, because an array loaded as null would fail on the length test.

Tests should pin down both routes separately: one list through Filter and one from a combatant, each with nothing excluded, with one type excluded, and with a parent type excluded under both values of excludeSubTypes. I also want a case where the same type is selected and excluded, one with an unset entry, and one where two neighbouring abilities are both excluded, as that is where an index mistake would show. A base attack of an excluded type with addAttacks on completes the set.

@@ -79,9 +79,26 @@
 		public bool ignoreAvailability = false;
 
 		/// <summary>
-		/// If set to <c>true</c> the type filter will be disabled and all abilities will be added.
-		/// </summary>
-		[EditorHelp("All Types", "All types will be displayed.\n" +
+		/// If set to <c>true</c> the sub types of excluded ability types will also be excluded.
+		/// </summary>
+		[EditorHelp("Exclude Sub Types", "Abilities from sub types of an excluded ability type will also not be displayed.", "")]
+		[EditorSeparator]
+		public bool excludeSubTypes = false;
+
+		/// <summary>
+		/// The ability types that will not be displayed.
+		/// </summary>
+		[EditorHelp("Excluded Type", "Select the ability type that will not be displayed.\n" +
+		                             "Excluded types take precedence over all types, selected types and merged sub types.", "")]
+		[EditorArray("Add Excluded Type", "Adds an ability type that will not be displayed.", "", "Remove",
+			"Removes the excluded ability type.", "", isCopy = true, isMove = true,
+			foldout = true, foldoutText = new[] { "Excluded Type", "Select the ability type that will not be displayed.", "" })]
+		public AssetSelection<AbilityTypeAsset>[] excludeType = new AssetSelection<AbilityTypeAsset>[0];
+
+		/// <summary>
+		/// If set to <c>true</c> the type filter will be disabled and the abilities of all types, except excluded ones, will be added.
+		/// </summary>
+		[EditorHelp("All Types", "All types will be displayed, except for excluded types.\n" +
 		                         "If disabled, you have to select the ability types that will be displayed.", "")]
 		[EditorSeparator]
 		public bool allTypes = true;
@@ -96,7 +113,7 @@
 		/// <summary>
 		/// Gets the abilities.
 		/// </summary>
-		/// <returns>The abilities.</returns>
+		/// <returns>The abilities, without those of an excluded ability type.</returns>
 		/// <param name="user">User.</param>
 		public virtual List<AbilityShortcut> GetAbilities(object user)
 		{
@@ -159,8 +176,9 @@
 								if (this.allTypes)
 								{
 									// Combatant lists skip Filter, because GetByType takes every
-									// include flag itself. A null type with merging on asks for
-									// all types.
+									// include flag itself. Only the excluded types are not passed
+									// to it, they are removed below. A null type with merging on
+									// asks for all types.
 									combatant.Abilities.GetByType(true, null, this.addAttacks, this.addCounter, this.addClass,
 										this.addActive, this.addPassive, this.addTemporary, this.ignoreAvailability, ref list);
 								}
@@ -179,6 +197,10 @@
 									}
 								}
 
+								// Done once at the end, so that it covers all types as well as
+								// every selected type and its merged sub types.
+								this.FilterExcluded(list);
+
 								return list;
 							}
 						}
@@ -221,6 +243,9 @@
 					}
 				}
 			}
+
+			// Excluded types are removed last, whether all types or only selected ones are used.
+			this.FilterExcluded(list);
 		}
 
 		/// <summary>
@@ -251,9 +276,54 @@
 		{
 			// An ability passes if it matches any selected type. With no types selected, or none
 			// set, nothing passes, so with All Types off the list ends up empty.
-			for (int i = 0; i < this.abilityType.Length; i++)
-			{
-				if (this.abilityType[i].StoredAsset != null && ability.Setting.IsType(this.abilityType[i].StoredAsset.Settings, this.mergeSubTypes) == true)
+			return this.MatchesType(ability, this.abilityType, this.mergeSubTypes);
+		}
+
+		/// <summary>
+		/// Removes the abilities of excluded ability types from the list.
+		/// </summary>
+		/// <param name="list">List.</param>
+		protected virtual void FilterExcluded(List<AbilityShortcut> list)
+		{
+			// Without excluded types the list is left exactly as it is.
+			if (this.excludeType.Length > 0)
+			{
+				// Going backwards, a removal only moves elements that were already checked.
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (list[i] != null && this.CheckExcluded(list[i]) == true)
+					{
+						list.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check if the ability is excluded by its ability type.
+		/// </summary>
+		/// <returns><c>true</c>, if the ability is excluded, <c>false</c> otherwise.</returns>
+		/// <param name="ability">Ability.</param>
+		protected virtual bool CheckExcluded(AbilityShortcut ability)
+		{
+			// The include flags don't matter here, base attacks, counters and class abilities of
+			// an excluded type are excluded as well.
+			return this.MatchesType(ability, this.excludeType, this.excludeSubTypes);
+		}
+
+		/// <summary>
+		/// Check if the ability matches any of the ability types.
+		/// </summary>
+		/// <returns><c>true</c>, if at least one type matches, <c>false</c> otherwise.</returns>
+		/// <param name="ability">Ability.</param>
+		/// <param name="types">The ability types to check for.</param>
+		/// <param name="subTypes">If set to <c>true</c> sub types of the ability types also match.</param>
+		protected virtual bool MatchesType(AbilityShortcut ability, AssetSelection<AbilityTypeAsset>[] types, bool subTypes)
+		{
+			// Entries whose asset is not set never match.
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i].StoredAsset != null && ability.Setting.IsType(types[i].StoredAsset.Settings, subTypes) == true)
 				{
 					return true;
 				}
